When database creation in the setup wizard fails, the final page writes a generic 100% entry labelled as a database-creation failure into its progress list and stops there. The wizard that hosts the page is told when the schema has been created, but it is never told when something fails. It also cannot tell which stage broke: getting the DBA connection, creating the database, opening a client on the new settings, connecting, or building the schema.

Please add a failure notification that carries the failed stage and its result, so the wizard can react or explain. Existing behaviour on success, and the progress entry on failure, must stay as they are.

DoWork runs a fixed chain of steps, each guarded by the truthiness of a single `Result` variable. First the DBA client is taken from `CollectedData.DBAConnectionPool`. Then a creator chosen by `dbaClient.Type` runs `TryCreateDatabase`. Then `DbClientFactory.TryCreate` builds a client on the new settings, `newClient.TryConnect()` runs, and `_dbSchemaCreator.TryCreate` runs when a schema creator exists. If the final `result` is truthy, `OnSchemaCreated` raises `SchemaCreated`. Otherwise only `progressCallback(100, new DbProgessInfo(Properties.Resources.DatabaseCreation) { Result = result })` happens.

This means the outcome of a failure is visible only as a row in the list view. The wizard subscribes to `SchemaCreated` and later unsubscribes from it in its handler, so it has a hook for success and nothing for failure. The progress entry is also always labelled with the same resource string. That is true whether the pool refused a client or the connect to the new database failed, so by the time the `else` branch runs, the information about which guard stopped the chain is gone.

The cause is simple: nothing records which step produced the final `result`. The chain design helps here, though. Once a step fails, every later `if (result)` is skipped. If I set a local step marker just before each call, the marker left at the end names exactly the step whose `Result` is in hand. I will add a public nested enum, `CreationStep`, with members `GetDbaClient`, `CreateDatabase`, `CreateClient`, `Connect` and `CreateSchema` in run order. I will also add a nested `CreationFailedEventArgs` that carries the step and the `Result`, and a `CreationFailed` event raised from the `else` branch right after the existing progress call.

I considered reusing the progress entry by putting a step-specific label into the `DbProgessInfo`. That would change text users see today, and it needs resource strings that probably do not exist yet. The task also says the progress entry must stay as it is. An event leaves the list untouched and gives the host something structured to act on. I also considered passing only the `Result` without the step. But the step is the very thing that is lost today, and the host cannot work it out from a `Result` alone.

The nested types sit inside the internal page class. That keeps them as private to the assembly as the page itself, and it avoids adding a new file to the `EvtArgs` namespace. The args class follows the usual shape: an `EventArgs` subclass with get-only properties. The raising method copies the style of `OnSchemaCreated`, copying the handler to a local before the null check. Every guard gets braces so the marker and the call stay together. The first step needs no guard: the marker starts as `GetDbaClient`, and that value stays put if `TryGetClient` fails.

Take an example where the pool cannot hand out a client. Today `result` is falsy after the first line, all later steps skip, the list gets one 100% entry with the database-creation label, and the host hears nothing. With the change, the same entry appears, and then `CreationFailed` fires with `Step == CreationStep.GetDbaClient` and that same `Result`. In a second example, everything succeeds up to `TryConnect`, which fails. The marker was set to `Connect` just before the call, so the event reports `Connect`. The list still gets only the one generic failure row, plus whatever the database creator reported along the way.

There are edge cases. With no schema creator, the schema step is skipped as the existing comment says. The marker stays at `Connect`, `result` is still truthy, and `SchemaCreated` fires while `CreationFailed` does not, so success behaves exactly as now. If any step throws instead of returning a failed `Result`, control goes straight to `finally`. No event is raised and the exception propagates as before. I will say so in the event's doc comment rather than add a catch that changes error behaviour. The event is raised inside the `try`, so handlers run before the DBA client goes back to the pool and before `newClient` is disposed. I will state that ordering as well.

Callers are unaffected. The constructor signature and `SchemaCreated` do not change, and a page with no `CreationFailed` subscribers simply skips the raise. The header comment at the top of the file and the comment about failed steps skipping later ones both describe the failure path. I will extend them to mention the new event and why the step marker ends up on the failing step, so neither becomes incomplete.

A test should check that a pool refusing a client produces exactly one `CreationFailed` with `GetDbaClient`, and that `SchemaCreated` is not raised. It should also check that a failing schema creator yields `CreateSchema` with the `Result` the creator returned. It should cover the success path too: no `CreationFailed`, one `SchemaCreated`, with and without a schema creator. It should confirm that the 100% progress entry is still reported once on every failure and carries the same `Result` the event reports.

Nothing else in the file needs to move. `CreateDbCreator`, the button states and the designer code stay as they are, and the new types go after `InitializeComponent` at the end of the class.

@@ -4,7 +4,8 @@
  * returns the new connection settings. DoWork then opens a client on those settings, lets the
  * injected schema creator build the tables and raises SchemaCreated with the connected client.
  * Each step runs only if the previous Result succeeded. A failure is reported as a final 100%
- * progress entry. Back and Cancel stay visible but disabled.
+ * progress entry and raised as CreationFailed with the step that failed and its Result. Back and
+ * Cancel stay visible but disabled.
  */
 namespace ELROVAN.DataAccess.UI.SetupWizard.Pages
 {
@@ -28,6 +29,12 @@
         /// </summary>
         public event EventHandler<DbSchemaCreatedEventArgs> SchemaCreated;
 
+        /// <summary>
+        /// Raised when a step returns a failed Result, after the final progress entry and before the
+        /// clients are released. Not raised when a step throws.
+        /// </summary>
+        public event EventHandler<CreationFailedEventArgs> CreationFailed;
+
         public ExecutionProgressPage(IDbSchemaCreator dbSchemaCreator)
         {
             this.InitializeComponent();
@@ -64,24 +71,40 @@
             try
             {
                 // Result converts to bool in these checks; a failed step makes every later step
-                // skip.
+                // skip, so step still names the one that failed.
+                CreationStep step = CreationStep.GetDbaClient;
                 Result result = CollectedData.DBAConnectionPool.TryGetClient(out dbaClient);
                 IConnectionSettings newConnectionSettings = null;
                 if (result)
+                {
+                    step = CreationStep.CreateDatabase;
                     result = CreateDbCreator(dbaClient.Type).TryCreateDatabase(dbaClient, CollectedData.CreateDatabaseInfo, progressCallback, out newConnectionSettings);
+                }
                 // If the schema creator does not implement ITableNameProvider, the as-cast passes
                 // null.
                 if (result)
+                {
+                    step = CreationStep.CreateClient;
                     result = DbClientFactory.TryCreate(newConnectionSettings, _dbSchemaCreator as ITableNameProvider, out newClient);
-                if (result)
+                }
+                if (result)
+                {
+                    step = CreationStep.Connect;
                     result = newClient.TryConnect();
+                }
                 // With no schema creator this step is skipped, but SchemaCreated is still raised.
                 if (result && _dbSchemaCreator != null)
+                {
+                    step = CreationStep.CreateSchema;
                     result = _dbSchemaCreator.TryCreate(newClient, progressCallback);
+                }
                 if (result)
                     OnSchemaCreated(newClient);
                 else
+                {
                     progressCallback(100, new DbProgessInfo(Properties.Resources.DatabaseCreation) { Result = result });
+                    OnCreationFailed(step, result);
+                }
             }
             finally
             {
@@ -125,6 +148,15 @@
             }
         }
 
+        private void OnCreationFailed(CreationStep step, Result result)
+        {
+            var handler = CreationFailed;
+            if (handler != null)
+            {
+                handler(this, new CreationFailedEventArgs(step, result));
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -164,5 +196,30 @@
             contentPanel.ResumeLayout(false);
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// The steps of <see cref="DoWork"/>, in the order they run.
+        /// </summary>
+        public enum CreationStep
+        {
+            GetDbaClient,
+            CreateDatabase,
+            CreateClient,
+            Connect,
+            CreateSchema
+        }
+
+        public class CreationFailedEventArgs : EventArgs
+        {
+            public CreationFailedEventArgs(CreationStep step, Result result)
+            {
+                Step = step;
+                Result = result;
+            }
+
+            public CreationStep Step { get; }
+
+            public Result Result { get; }
+        }
     }
 }
